On a `GameSaveBrief` entry, `Day`, `InitChapterId` and `IsCurrent` can only be read, while the file name, display name and version can also be written. Managed code that builds an entry for a saves list therefore cannot say which day the save is on, which chapter it started from, or whether it is the current save. Those three values stay at whatever the native object starts with. Make all three assignable from managed code, with the written value going through to the native object. Reading them must work exactly as it does today.

The method handles on `GameSaveBrief` are lopsided. `FileName`, `Name` and `Version` each have a setter handle, but `Day`, `InitChapterId` and `IsCurrent` have only a getter handle, and their properties have only a `get`. The class also resolves a constructor handle, so managed code is probably meant to create entries as well as read ones that already exist. An entry created that way can carry its strings but not its day, its starting chapter or its current flag, which leaves it half described.

The token lookups suggest the native side already has what is needed. `Day` is read through 100673489 and `InitChapterId` through 100673491, with 100673490 unused between them. `GetVersionMethod` follows at 100673493, leaving 100673492 free, and `IsCurrent` sits at 100673495 with the constructor at 100673497, leaving 100673496. Where a setter is resolved, as with `Version` at 100673493 and 100673494, it comes directly after its getter. So the three gaps are almost certainly the three missing setters. That is an inference from the numbering, and it still has to be checked against the game assembly by writing a value and reading it back.

The approach is to resolve those three tokens beside the existing ones and give each property a `set` that calls the native setter through `Invoke`. I considered finding the backing fields and writing to them directly, but that would skip whatever the native setter does and would make these three properties work differently from the rest of the class. A constructor taking the three values would only help at creation time and would still need the same native calls underneath, so plain setters are the smaller and more useful step.

The part that needs care is the argument. The getters unbox their result, because the runtime returns value types boxed, and it is tempting to mirror that by boxing on the way in. The runtime's invoke call does not work that way: for a value-type parameter it expects the slot in the argument array to hold the address of the raw value. A boxed object's pointer would lead to the object header, and the native setter would store part of that header as the day. Putting the number itself in the slot would be worse, since the runtime would treat a small integer as an address and read from it.

So each setter takes the address of `value` and stores that in a single-slot array. `value` is a parameter living on the stack, so it needs no pinning, and the native call is synchronous, so the address stays valid for as long as anyone reads it. The same form serves the bool, which is one byte on both sides, matching the way `IsCurrent` is already read through a `bool*`.

Take an entry that should be on day 12. Under the present lines `entry.Day = 12` does not compile, because the property is read-only, and the entry keeps its initial day. With the setter, the slot holds the address of an int containing 12, the native setter copies it, and the next read of `entry.Day` unboxes 12. Likewise `entry.IsCurrent = true` is rejected today; afterwards the native side receives a pointer to a byte of 1, and the getter returns true.

Nothing changes for code that only reads these properties, as the getters keep their bodies and their tokens. The one visible difference is that the three properties accept assignment, including in an object initializer. I add no range check on the day or the chapter: nothing in these lines says what is valid, and the string properties are no guide for numbers.

A test has to run inside the game's runtime, since every access crosses into native code. It should create an entry, set the day to 12, the chapter to 3 and the flag to true, and read all three back. Setting the flag to false again and using a negative day would show that whole values are copied. Distinct numbers for day and chapter matter, because equal ones would hide two swapped tokens.

@@ -63,10 +63,13 @@
             private static readonly IntPtr GetNameMethod;
             private static readonly IntPtr SetNameMethod;
             private static readonly IntPtr GetDayMethod;
+            private static readonly IntPtr SetDayMethod;
             private static readonly IntPtr GetInitChapterIdMethod;
+            private static readonly IntPtr SetInitChapterIdMethod;
             private static readonly IntPtr GetVersionMethod;
             private static readonly IntPtr SetVersionMethod;
             private static readonly IntPtr GetIsCurrentMethod;
+            private static readonly IntPtr SetIsCurrentMethod;
             private static readonly IntPtr CtorMethod;
 
             static GameSaveBrief()
@@ -80,11 +83,15 @@
                 SetFileNameMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673486);
                 GetNameMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673487);
                 SetNameMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673488);
+                // Each setter's token directly follows the token of its getter.
                 GetDayMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673489);
+                SetDayMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673490);
                 GetInitChapterIdMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673491);
+                SetInitChapterIdMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673492);
                 GetVersionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673493);
                 SetVersionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673494);
                 GetIsCurrentMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673495);
+                SetIsCurrentMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673496);
                 CtorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673497);
             }
 
@@ -117,11 +124,27 @@
                 // The runtime returns value-type results boxed, so the int is read straight out of
                 // the box.
                 get { return *(int*)IL2CPP.il2cpp_object_unbox(Invoke(this, GetDayMethod, null)); }
+                set
+                {
+                    // Unlike results, value-type arguments are not boxed: the slot holds the
+                    // address of the raw value. The parameter lives on the stack for the whole
+                    // call, so it needs no pinning.
+                    IntPtr* args = stackalloc IntPtr[1];
+                    args[0] = (IntPtr)(&value);
+                    Invoke(this, SetDayMethod, args);
+                }
             }
 
             public int InitChapterId
             {
                 get { return *(int*)IL2CPP.il2cpp_object_unbox(Invoke(this, GetInitChapterIdMethod, null)); }
+                set
+                {
+                    // Same argument passing as Day.
+                    IntPtr* args = stackalloc IntPtr[1];
+                    args[0] = (IntPtr)(&value);
+                    Invoke(this, SetInitChapterIdMethod, args);
+                }
             }
 
             public string Version
@@ -139,6 +162,13 @@
             {
                 // Same unboxing as Day, reading a bool instead.
                 get { return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(this, GetIsCurrentMethod, null)); }
+                set
+                {
+                    // Same argument passing as Day; a bool is a single byte on both sides.
+                    IntPtr* args = stackalloc IntPtr[1];
+                    args[0] = (IntPtr)(&value);
+                    Invoke(this, SetIsCurrentMethod, args);
+                }
             }
 
             /// <summary>
